The tests for damaged input try only one bad sample each. A config value is checked with plain letters, a bad collector reply only as an HTML error page, and the instance info file only when it starts out clean.

Empty or half-numeric config values, empty or cut-off replies and a damaged info file left on disk are more likely in practice, and nothing pins them. Please cover them. A bad value must not disturb its neighbours, a broken reply must change neither the settings nor the config file, and saving must recover a damaged info file.

These tests do look at bad input, but each through a single sample. The config check ends with a bucket size of "abc" falling back to 30. The malformed reply check decodes "<html>502 Bad Gateway</html>" and nothing else. The info file check saves one id and reads it back as "id-1". Each sample is the easy form of its failure, wrong from the first character, so code that copes with it can still mishandle input that starts well and then goes wrong.

For the config values I want an empty string, "12abc" and "maybe". With "abc" there is nothing numeric to pick up, so a reader that took leading digits would still give 30. With "12abc" that same reader would give 12, and the new assertion of 30 would catch it. The empty value is what someone leaves behind after clearing a setting without deleting its line. I give the same text to tidy.url.pattern, whose default is false according to the comment beside the present assertion. That half is weaker, since a fallback and a value read as false look the same, but it does show that such text is neither taken for true nor allowed to stop the load.

The two bad lines stand on either side of apdex.threshold=0.8, and the test expects 800 for it. This matters as much as the fallback itself: a reader that gave up at the first bad line would still show the default of 30 and pass a narrower check, while losing every setting after it. I keep this apart from the existing test, because one set of lines holds only one value per key and three samples need three loads.

For replies, the existing test body already suits any undecodable text, so running it over several inputs is better than copying it. The HTML page stays as the first input with all its assertions. The empty body is the second. The third is JSON that stops two closing braces early, after a complete custom_config_info map with an apdex.threshold of 0.7. A lenient decoder could hand that map on, which is exactly what must not happen with half a reply.

The present assertions say that the code type is NotConnected, the instance remains managed and ApdexT is 500. That leaves two gaps. A ConfigUpdated event could be raised without altering this one value, and the file could be rewritten while the value in memory stays right. I therefore record whether the event fires and compare the file text from before the reply with the text after it. For the cut-off input, a wrongly applied map would show as 700 instead of 500, as a raised event, or as a changed file.

For the info file, the case is a process that died while writing. The new test puts down an unfinished JSON string padded with 200 characters, saves "id-2" over it and reads it back through a second reader. The padding is deliberate: the leftover is longer than what a single id should need, so a save that overwrote from the start without truncating would leave a tail behind and the second read should fail. With a short leftover that mistake could go unnoticed.

I do not pin what Initialize returns for the damaged file itself. Nothing in the present test settles that, and a guess would turn an accident into a contract. What matters is that the next save gives a readable file, and that follows from what SaveAgentInfo, Initialize and GetInstanceId already promise for a clean path.

All of this only widens the tests; no product code is touched. I expect the cases to hold, since the empty and cut-off replies probably fail in the decoder the same way as the HTML page, and the bad values probably take the same fallback as "abc". That still has to be checked by running them. If one fails, it points at a real weakness in the reader concerned, and the expectation should stand while that is mended.

@@ -60,6 +60,21 @@
             Assert.Equal(30, config.TransactionStoreBucketSize); // "abc" -> default 30
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("12abc")]
+        [InlineData("maybe")]
+        public void AnEmptyOrHalfReadableValueFallsBackWithoutTouchingItsNeighbours(string value)
+        {
+            // The bad lines stand on both sides of a good one.
+            var config = ManagerOver("transaction.tracestore.size=" + value, "apdex.threshold=0.8", "tidy.url.pattern=" + value)
+                .GetCurrentConfig<IAPMApplicationConfig>();
+
+            Assert.Equal(30, config.TransactionStoreBucketSize);
+            Assert.False(config.TidyUrlPattern);
+            Assert.Equal(800f, config.ApdexT, 3);
+        }
+
         [Fact]
         public void PreviousConfigsAreTrueCopiesAndAModifiedUpdaterFileIsReloaded()
         {
@@ -104,19 +119,30 @@
             Assert.Contains("apdex.threshold=0.7", File.ReadAllText(manager.GetConfigFile<IAPMApplicationConfig>()));
         }
 
-        [Fact]
-        public void MalformedReplyIsHandledWithoutAnExceptionOrAnyChange()
+        [Theory]
+        [InlineData("<html>502 Bad Gateway</html>")]
+        [InlineData("")]
+        // Cut off after a complete config map: no part of it may be applied.
+        [InlineData("{\"result\":true,\"data\":{\"response-code\":910,\"custom_config_info\":{\"apdex.threshold\":0.7}")]
+        public void MalformedReplyIsHandledWithoutAnExceptionOrAnyChange(string reply)
         {
             var manager = ManagerOver("apdex.threshold=0.5");
             var protocol = new AgentInstanceCommunicationProtocol(manager, "app", true);
 
+            bool pushed = false;
+            protocol.ResponseManager.ConfigUpdated += (s, e) => pushed = true;
+            string configFile = manager.GetConfigFile<IAPMApplicationConfig>();
+            string before = File.ReadAllText(configFile);
+
             // A reply to a data post, as the sending loop hands it over.
             IResponseCode code = protocol.ResponseManager.SendResponse(
-                JSONAdaptor.JSONFormatter.Instance.ToObject("<html>502 Bad Gateway</html>"));
+                JSONAdaptor.JSONFormatter.Instance.ToObject(reply));
 
             Assert.Equal(ResponseCodeType.NotConnected, code.CodeType);
             Assert.True(protocol.AgentInstanceInfo.IsInstanceManaged);
             Assert.Equal(500f, manager.GetCurrentConfig<IAPMApplicationConfig>().ApdexT, 3);
+            Assert.False(pushed);
+            Assert.Equal(before, File.ReadAllText(configFile));
         }
 
         [Fact]
@@ -156,5 +182,20 @@
             Assert.True(read.Initialize());
             Assert.Equal("id-1", read.GetInstanceId("app"));
         }
+
+        [Fact]
+        public void ADamagedJsonFileIsReplacedByTheNextSave()
+        {
+            // An unfinished write, longer than what is saved over it, so that no tail may stay.
+            string path = Path.Combine(root, "agent.info");
+            File.WriteAllText(path, "{\"app\":\"" + new string('x', 200));
+            var saved = new AgentInfoReader(path);
+            saved.SetInstanceId("app", "id-2");
+            var read = new AgentInfoReader(path);
+
+            Assert.True(saved.SaveAgentInfo());
+            Assert.True(read.Initialize());
+            Assert.Equal("id-2", read.GetInstanceId("app"));
+        }
     }
 }
